The room booking screen can fall out of step with the selected guest type and dates. If they change while a load is running, the new load is refused and rooms for the earlier selection appear. The list is also not refreshed after a successful booking request. A failed load silently leaves the old rooms in place. The request itself keeps the dates set at reset. Rooms shown and dates sent should always follow the current selection, with rooms for another selection removed when loading fails. The screen also needs a bindable RoomStatusText saying which dates the list covers or that loading failed.

The screen has one selection, made of the guest type, the from date and the to date, and two things that depend on it: the list of rooms and the outgoing request. Neither is tied to it firmly. ExecuteLoadRoomStatusDetail returns false at once when IsBusy is set and leaves no trace that anybody asked. The load already in flight then finishes and puts its rows in RoomStatusList, whatever the selection has become in the meantime.

Take a concrete case. The guest type is MEM, the dates are 2025-03-10 to 2025-03-11, and a load is waiting on the service. The user moves the dates to 2025-03-20 and 2025-03-22, and the screen executes LoadRoomStatusCommand. With the present lines that call is refused, the rows for 10 to 11 March arrive, and they sit under dates that say 20 to 22 March. Nothing corrects this until something else triggers a load.

The same refusal hits after a successful send. ResetRequestModel runs while IsBusy is still true, and the existing comment admits that the load it starts returns without refreshing the list. The user therefore looks at room figures from before the request, possibly for dates that the reset has just replaced.

The request has its own version of the problem. Its FromDate and ToDate are copied when MemRequest is built, and the comment there says later changes are not written into it. In the example above, the object passed to SendMemberRequest still carries 10 and 11 March unless the screen overwrites those two fields itself. I know the screen sets NoOfRooms on MemRequest before executing SendRoomBookingRequest, but whether it also sets the dates still has to be checked. If it does, it probably uses the same bound values, so writing them again does no harm.

I want the load to know which selection it is for. RoomStatusSelection gives the guest type and the two date parts as a tuple, and the load captures it before calling the service. When the answer comes, it is compared with the current selection and dropped if they differ. The surrounding loop then asks again. In the example the first answer is discarded and the second pass sends MEM, 2025-03-20 and 2025-03-22, so the list ends up matching the screen.

A refused call also has to be remembered, because comparing selections is not enough on its own. The screen can clear RoomStatusList and then ask again for the same dates, or it can ask during a send, when no load is running to notice anything. A single flag, _RoomStatusAsked, covers both. It is cleared at the start of each pass and again when rows for the current selection arrive, because those rows answer every call made up to that moment. A second call for unchanged dates while those rows are still on the way therefore costs no extra request for rooms.

For the send path, the finally block is the right place to act on that flag, after IsBusy and SendingRequest are both false. The reset's call sets the flag, and the finally block clears it and executes the command again. Moving ResetRequestModel out of the try would also refresh after success, but it would miss a date change made during a send that then fails. Clearing the flag before executing matters too: if the device has gone offline by then, a leftover flag would trigger another load after some later, unrelated send.

I considered starting a load from the date setters and rejected it. The screen already executes LoadRoomStatusCommand itself, so setters that load would probably ask twice for each change. Setting from date and then to date would also fire on the half-finished pair. The setters only refresh a text, and the loop merely catches changes that happen while a load is running. A half-finished pair can still be asked for during that window, but its answer is superseded once the second date is in.

Failure needs a decision. Today the empty catch swallows everything and the old rows stay. When the rows belong to the same selection, keeping them is sensible, since they are only older. When they belong to another selection they are misleading, so MarkRoomStatusFailed clears them. Being offline leads to the same mismatch, so that branch calls it as well before showing its existing alert, whose text stays as it is.

The server date call must not be mixed up with this. At present it shares a try with the room call, so a failure there leaves the fresh rows alone and merely keeps the device date. I give it its own try with an empty catch, and a failed room call still returns before reaching it. That way a missing server date never marks good rows as failed. If the new TodaysDate makes a bound picker move a date, the loop condition sees the changed selection and loads once more.

Clearing rows without any explanation would look like a hotel with no rooms, so the model offers RoomStatusText. For the example it reads "Rooms for 20-Mar-2025 to 22-Mar-2025" after a good load, and otherwise it says that the status could not be loaded or is not loaded for those dates. The date format matches the dd-MMM-yyyy the screen uses in its own alert. It has a private setter because only the model knows the answer. The view still has to bind it, and until then it does no harm.

At submission I copy FromDate and ToDate into MemRequest just before the rest of the request is filled in. Doing this there rather than in the setters avoids touching a MemRequest that does not exist yet during construction, and it also covers a retry after a failed send. In the example the request now carries 20 and 22 March. The types and fields are the same as in the reset, so what the service receives has the same shape.

Some things I deliberately leave alone. A send attempted while a load is running is still ignored, and since a load may now take several passes that window can be a little longer. The loop cannot run on its own: it repeats only when someone asks again or the selection moves during a pass. I also do not judge a to date that lies before the from date; such a pair is still passed to the service as chosen.

Tests would need a fake service whose room call can be held open. The main case changes the dates while the first call is pending and checks that the first rows never reach the list and that the second call carries the new dates. Others should cover a repeated call for unchanged dates producing only one room request, a reload after a successful send, a failed load clearing rows of another selection but keeping rows of the same one, a failing server date leaving the rows in place, and the sent request carrying the dates selected at that moment.

@@ -4,7 +4,8 @@
  * sends a member request through the same service. The constructor and ResetRequestModel set the
  * same defaults; ResetRequestModel then fires LoadRoomStatusCommand and builds a fresh
  * MemberRequest from UserInfo. Both async paths return early while IsBusy is set, and network work
- * only starts after a connectivity check.
+ * only starts after a connectivity check. A room status load refused while busy is remembered and
+ * made up for, so the list follows the guest type and dates that are selected now.
  */
 using System.Net.Mail;
 using System.Net.NetworkInformation;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Bound by the view; each load swaps the whole contents with ReplaceRange rather than
-        /// adding items.
+        /// adding items. A failed load empties it if the rows belong to another selection.
         /// </summary>
         public ObservableRangeCollection<RoomStatusRate> RoomStatusList { get; } = new ObservableRangeCollection<RoomStatusRate>();
 
@@ -45,6 +46,21 @@
         private DateTime _ToDate;
         private DateTime _TodaysDate;
         private DateTime _MaxDate;
+        private string _RoomStatusText;
+        /// <summary>
+        /// Set when a room status load is refused because of IsBusy, and cleared once that call has
+        /// been answered.
+        /// </summary>
+        private bool _RoomStatusAsked;
+        /// <summary>
+        /// The selection the rows in RoomStatusList were loaded for; null before the first load and
+        /// after the rows were dropped.
+        /// </summary>
+        private (string GuestType, DateTime From, DateTime To)? _LoadedSelection;
+        /// <summary>
+        /// The selection whose load failed last; null again after a successful load.
+        /// </summary>
+        private (string GuestType, DateTime From, DateTime To)? _FailedSelection;
         /// <summary>
         /// Replaced with a new object on every reset, so anything holding the old instance no
         /// longer sees the form.
@@ -111,7 +127,11 @@
         public string GuestTypeCode
         {
             get => _GuestTypeCode;
-            set => SetProperty(ref _GuestTypeCode, value);
+            set
+            {
+                SetProperty(ref _GuestTypeCode, value);
+                RefreshRoomStatusText();
+            }
         }
         public string GuestName
         {
@@ -148,13 +168,21 @@
         public DateTime FromDate
         {
             get => _FromDate;
-            set => SetProperty(ref _FromDate, value);
+            set
+            {
+                SetProperty(ref _FromDate, value);
+                RefreshRoomStatusText();
+            }
         }
 
         public DateTime ToDate
         {
             get => _ToDate;
-            set => SetProperty(ref _ToDate, value);
+            set
+            {
+                SetProperty(ref _ToDate, value);
+                RefreshRoomStatusText();
+            }
         }
 
         public DateTime TodaysDate
@@ -175,10 +203,27 @@
             set => SetProperty(ref memRequest, value);
         }
 
+        /// <summary>
+        /// Tells the user which dates the room list covers, or that there are no fresh rooms for
+        /// the selected dates.
+        /// </summary>
+        public string RoomStatusText
+        {
+            get => _RoomStatusText;
+            private set => SetProperty(ref _RoomStatusText, value);
+        }
+
+        /// <summary>
+        /// What the room status depends on, as selected now. Only the date parts count, because
+        /// only those reach the service.
+        /// </summary>
+        private (string GuestType, DateTime From, DateTime To) RoomStatusSelection => (GuestTypeCode, FromDate.Date, ToDate.Date);
+
         ICommand loadRoomStatusCommand;
         /// <summary>
         /// Created on first access. The bool command parameter is ignored, and
-        /// ExecuteLoadRoomStatusDetail runs with force left false.
+        /// ExecuteLoadRoomStatusDetail runs with force left false. It may be executed while busy;
+        /// the load then follows when the running work allows it.
         /// </summary>
         public ICommand LoadRoomStatusCommand => loadRoomStatusCommand ?? (loadRoomStatusCommand = new Microsoft.Maui.Controls.Command<bool>(async (f) => await ExecuteLoadRoomStatusDetail()));
 
@@ -190,14 +235,20 @@
 
         /// <summary>
         /// Returns false when already busy or offline. Otherwise it returns true, even when the
-        /// service throws, because the catch block is empty.
+        /// service throws, because LoadRoomStatus deals with the failure itself. A call refused
+        /// while busy is noted in _RoomStatusAsked for the running load or send to pick up.
         /// </summary>
         async Task<bool> ExecuteLoadRoomStatusDetail(bool force = false)
         {
-            if (IsBusy) return false;
+            if (IsBusy)
+            {
+                _RoomStatusAsked = true;
+                return false;
+            }
 
             if (!isConnection())
             {
+                MarkRoomStatusFailed(RoomStatusSelection);
                 await Microsoft.Maui.Controls.Shell.Current.DisplayAlert("Alert", "Please check Internet connection", "OK");
                 return false;
             }
@@ -205,18 +256,87 @@
             try
             {
                 IsBusy = true;
+
+                // Goes round again only if the selection moved or another load was asked for
+                // during the pass.
+                (string GuestType, DateTime From, DateTime To) selection;
+                do
+                {
+                    _RoomStatusAsked = false;
+                    selection = RoomStatusSelection;
+                    await LoadRoomStatus(selection);
+                }
+                while (_RoomStatusAsked || selection != RoomStatusSelection);
+            }
+            finally { IsBusy = false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one pass for the given selection. Rows that arrive after the selection has moved
+        /// on are dropped, and the caller asks again.
+        /// </summary>
+        private async Task LoadRoomStatus((string GuestType, DateTime From, DateTime To) selection)
+        {
+            try
+            {
                 // Dates are sent as yyyy-MM-dd strings, so only the date part of FromDate and
                 // ToDate reaches the service.
-                RoomStatusList.ReplaceRange(await App.ClubService.GetRoomStatusDet(GuestTypeCode, FromDate.ToString("yyyy-MM-dd"), ToDate.ToString("yyyy-MM-dd")));
+                var rooms = await App.ClubService.GetRoomStatusDet(selection.GuestType, selection.From.ToString("yyyy-MM-dd"), selection.To.ToString("yyyy-MM-dd"));
+                if (selection != RoomStatusSelection)
+                    return;
+
+                RoomStatusList.ReplaceRange(rooms);
+                // These rows also answer every call that was refused while they were on the way.
+                _RoomStatusAsked = false;
+                _LoadedSelection = selection;
+                _FailedSelection = null;
+                RefreshRoomStatusText();
+            }
+            catch (Exception )
+            {
+                if (selection == RoomStatusSelection)
+                    MarkRoomStatusFailed(selection);
+                return;
+            }
+
+            try
+            {
                 // Replaces the device date with the server date and recomputes MaxDate from it.
-                // This is skipped if the room status call throws.
+                // This is skipped if the room status call throws; a failure here keeps the rows.
                 TodaysDate = await App.ClubService.GetServerDate();
                 MaxDate = TodaysDate.AddMonths(6);
             }
             catch (Exception ) { }
-        finally { IsBusy = false; }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Keeps older rows of the same selection, but drops rows that belong to another one.
+        /// </summary>
+        private void MarkRoomStatusFailed((string GuestType, DateTime From, DateTime To) selection)
+        {
+            if (_LoadedSelection != selection)
+            {
+                RoomStatusList.Clear();
+                _LoadedSelection = null;
+            }
+
+            _FailedSelection = selection;
+            RefreshRoomStatusText();
+        }
+
+        private void RefreshRoomStatusText()
+        {
+            var selection = RoomStatusSelection;
+            string dates = selection.From.ToString("dd-MMM-yyyy") + " to " + selection.To.ToString("dd-MMM-yyyy");
+
+            if (_FailedSelection == selection)
+                RoomStatusText = "Room status could not be loaded for " + dates;
+            else if (_LoadedSelection == selection)
+                RoomStatusText = "Rooms for " + dates;
+            else
+                RoomStatusText = "Room status is not loaded for " + dates;
         }
 
         /// <summary>
@@ -247,6 +367,9 @@
                 {
                     IsBusy = true;
                     SendingRequest = true;
+                    // The dates may have changed since the request model was built.
+                    MemRequest.FromDate = this.FromDate;
+                    MemRequest.ToDate = this.ToDate;
                     MemRequest.RequestType = "Room Booking";
 
                     // For Mname X and Mcode M01 this gives "Room booking request sent by X[M01]".
@@ -266,7 +389,7 @@
                         await Microsoft.Maui.Controls.Shell.Current.DisplayAlert("Alert", "Booking Request sent successfully!", "OK");
                         // Resets only on success, so after a failure the typed message stays for a
                         // retry. IsBusy is still true at this point, so the load started by the
-                        // reset returns at once without refreshing the list.
+                        // reset is only noted; the finally block below runs it.
                         ResetRequestModel();
                     }
                     else
@@ -279,7 +402,18 @@
             {
                 await Microsoft.Maui.Controls.Shell.Current.DisplayAlert("Error", ex.Message, "OK");
             }
-            finally { IsBusy = false; SendingRequest = false; }
+            finally
+            {
+                IsBusy = false;
+                SendingRequest = false;
+
+                // Makes up for a load that was refused during the send, by the reset or the view.
+                if (_RoomStatusAsked)
+                {
+                    _RoomStatusAsked = false;
+                    this.LoadRoomStatusCommand.Execute(false);
+                }
+            }
             
         }
 
@@ -309,8 +443,8 @@
             MemRequest.Mcode = UserInfo.GetMcode();
             MemRequest.Mname = UserInfo.GetUserName();
             MemRequest.RequestType = "Room Booking";
-            // The dates are copied once. Later changes to FromDate or ToDate are not written into
-            // MemRequest here.
+            // Starting values only. SubmitRoomBookingRequest copies the dates again just before
+            // sending, so later changes to FromDate or ToDate are included.
             MemRequest.FromDate = this.FromDate;
             MemRequest.ToDate = this.ToDate;
             MemRequest.NoOfRooms = 0;
